RefreshUI spells the self/other layout switch as two mirrored branches that set the same three properties to opposite literals. It also writes the empty-sign fallback expression twice. Both are easy to let drift apart. The method should state each rule once, with unchanged on-screen behaviour.

RefreshUI switches the layout with an if/else on m_isSelf. The self branch sets m_transSocial inactive, m_transChangeHeadSculpture active and m_spMoodBG enabled. The other branch sets the same three to the opposite values. Every value is just m_isSelf or its negation, so the branches add twelve lines to say three things. Anyone adding a fourth self-only element has to edit both halves and keep them opposite by hand.

The sign section has the same problem. The expression that falls back to LanguageManager.GetLanguage("189") for an empty detailInfo.Sign appears once for TalkInput.value and once for UserTalk.text. A comment above them already says the default applies to both the input and the read-only label. That rule should live in one expression rather than two copies.

For the layout, I pass m_isSelf or !m_isSelf straight into SetActive and enabled. This is the plain idiom for a boolean-driven toggle, and it makes the "opposite" relation visible on each line. For the sign, I compute a local sign once, before the branch, and assign it in whichever branch runs. I keep the if/else there because the self branch also rewires TalkInput.onSubmit. That branch logic is real and should stay. The comment about the empty-sign default moves up to sit above the shared expression, where it stays true. The onSubmit comment stays with the code it describes.

Behaviour must not change. With m_isSelf true, Social is hidden, ChangeIcon is shown and the mood background is enabled, as before. With m_isSelf false, all three invert. The layout still runs before the detailInfo null check. The sign is only computed after that check, so it never touches a null detailInfo. For another player with an empty Sign, UserTalk.text still becomes the "189" text. For the local player with Sign "hi", TalkInput.value still becomes "hi". GetLanguage("189") is still called at most once per refresh. A test should open the page once as self and once as other, check the three toggles and both sign outputs, and cover an empty and a non-empty sign.

@@ -141,18 +141,9 @@
         // even before any data has arrived.
         detailInfo = m_isSelf ? UINetData.Instance.SelfPlayerDetailInfo : UINetData.Instance.OtherPlayerDetailInfo;
         //Set Form
-        if (m_isSelf)
-        {
-            m_transSocial.gameObject.SetActive(false);
-            m_transChangeHeadSculpture.gameObject.SetActive(true);
-            m_spMoodBG.enabled = true;
-        }
-        else
-        {
-            m_transSocial.gameObject.SetActive(true);
-            m_transChangeHeadSculpture.gameObject.SetActive(false);
-            m_spMoodBG.enabled = false;
-        }
+        m_transSocial.gameObject.SetActive(!m_isSelf);
+        m_transChangeHeadSculpture.gameObject.SetActive(m_isSelf);
+        m_spMoodBG.enabled = m_isSelf;
         if (detailInfo == null) { return; }
         //Set Icon
         SetIcon(detailInfo, Icon);
@@ -168,6 +159,8 @@
         //Set Sex
         Sex.spriteName = ResNameTool.GetSex((int)detailInfo.Sex);
         //Set Sign
+        // An empty sign shows a default text, both in the input and in the read-only label.
+        string sign = string.IsNullOrEmpty(detailInfo.Sign) ? LanguageManager.GetLanguage("189") : detailInfo.Sign;
         if (m_isSelf)
         {
             // onSubmit is cleared before the handler is added, so repeated refreshes keep only one
@@ -175,12 +168,11 @@
             EventDelegate del = new EventDelegate(SetSign);
             TalkInput.onSubmit.Clear();
             TalkInput.onSubmit.Add(del);
-            // An empty sign shows a default text, both in the input and in the read-only label.
-            TalkInput.value = string.IsNullOrEmpty(detailInfo.Sign) ? LanguageManager.GetLanguage("189") : detailInfo.Sign;
+            TalkInput.value = sign;
         }
         else
         {
-            UserTalk.text = string.IsNullOrEmpty(detailInfo.Sign) ? LanguageManager.GetLanguage("189") : detailInfo.Sign;
+            UserTalk.text = sign;
         }
         DouNums.text = detailInfo.Money.ToString();
         TotalTime.text = detailInfo.PlayNum.ToString();
